Clearing an answer leaves the attachment state of a checklist item wrong. HasDocument stays true although the documents and comment are gone, and the attach icon goes plain even when the item still has an action. Reopening and closing the documents popup does not repair that icon.

After a clear, and after the popup closes, HasDocument and the icon should both match what is stored: documents or a comment for HasDocument, and any of those or an action for the dark icon. The icon should turn dark only once the data is saved. Inspectors rely on it to find outstanding actions.

The attach icon is a summary: dark means the item carries something, plain means it carries nothing. HasDocument is the narrower fact that a document or a comment exists. Today several places write the icon for themselves, each from partial knowledge, and only the end of the popup flow works HasDocument out again. The clear path ends differently, and that is where the state goes wrong.

ClearAnswer finishes by emptying the comment through AgregateItemComment and then assigning the plain image unconditionally. It never touches HasDocument at that point, and it never asks whether the report item has an action. The popup flow does ask: it calls GetActionByReportItemUid and restores the plain icon only when there are no documents, no comment and no action. So the same stored data gives two different icons depending on which path ran last.

Take an item with one photo, no comment and no action, so HasDocument is true. Under the present lines a clear shows the plain icon, which is right, but HasDocument is still true. If ChangeState(true) arrives later the icon goes dark, and a following ChangeState(false) finds HasDocument true and does nothing, so the icon stays dark over an empty item. With the new lines the clear sets HasDocument to false, and the same two calls go dark and then back to plain.

Now take an item with a comment and an action. The present clear shows the plain icon although nothing at the end of that method has removed the action. With the new lines the refresh finds no documents and an empty comment, so HasDocument is false, but the action is not null and the icon is dark. That is the case that matters most in use, because a plain icon on an item with an open action tells the inspector there is nothing left to look at.

The popup flow does not heal this either. Its tail can put the plain icon back, but it has no branch that sets the dark one; otherwise it keeps whatever is already showing. If the icon is wrongly plain and the user closes the popup having changed nothing, with no documents, an empty comment and an action present, the condition is false and the wrong icon stays. Assigning the image in both directions fixes that without needing to know how the icon became wrong.

The cure I prefer is a single method, RefreshDocumentState, that reads the documents, the comment and the action for ReportItemUid, then sets HasDocument and the icon from those three results. The popup flow and ClearAnswer both finish with it. The rule is the one the popup tail already applies, so I am giving an existing definition one home and not inventing another.

The smaller alternative is to put HasDocument = false and an action lookup straight into ClearAnswer. That would cover the first two examples, but it would leave the popup tail unable to correct a plain icon, and it would add yet another copy of the rule to drift. It would also assert that the documents are gone, whereas reading them back reports what really remains.

For the comment I read the stored value and not the one the popup returned. The present comment above that block already says HasDocument and the icon should reflect what is stored, yet the calculation uses the popup's comment variable. GetReportItemComment can return null when there is no row, so the read goes through a null-conditional access, and a missing row counts as no comment. Once an ordinary save has succeeded, the two values should lead to the same HasDocument.

The early dark assignments then have no job. AgregateAddedDocuments sets the icon at the top of each loop pass, before the binary is inserted, and AgregateItemComment sets it before writing anything, even for an empty string. During a clear that means dark is assigned and then immediately overwritten with plain. If an insert throws, the icon already claims an attachment that was never stored. Dropping both leaves those methods to write data only, and the refresh decides the icon after the writes.

The visible consequence is timing: the dark icon now appears when the writes are finished, not at the start of them. A successful save still ends dark, and a failed one leaves the icon as it was. I think that is the honest reading of the icon. It costs a comment read at the end of the popup flow and three reads at the end of a clear, which are lookups for a single report item.

ChangeState has to keep its contract, since it is handed out as the close-action handler. True gives dark, false gives plain when HasDocument is false, and false with HasDocument true leaves the icon alone. I keep that last case exactly, because HasDocument can also be set from outside: the checklist view model assigns it true while building items. Only the image choice moves to SetAgregateIcon, so that the two resource names sit together.

There is one side effect of a clear that I leave alone on purpose. When ReportItemUid is null, AgregateItemComment assigns an identifier and inserts a row, so clearing an untouched item still creates an empty one. The date-time and numeric items call the base ClearAnswer, and their own clearing probably works on the same row, so altering when it appears is a separate decision. It does no harm here, because the refresh then runs with a non-null ReportItemUid. ClearAnswer also stays async void, so callers still cannot wait for the new state.

Two things still have to be checked outside this class. One is whether any caller deletes the action around a clear; if it does so after the refresh has read it, the icon would stay dark until the next refresh or ChangeState(false). The other is whether any view binds HasDocument to something besides attachments. The popup flow already overwrites it with the attachment meaning, so a clear doing the same is at least consistent.

Tests should pin the stored combinations after a clear. A photo without an action ends with HasDocument false and the plain icon; a comment with an action ends with HasDocument false and the dark icon. After that second clear, closing the popup unchanged must leave the icon dark. I would also check ChangeState(false) with HasDocument both true and false, and that a failing insert for an added document leaves a plain icon plain.

@@ -4,9 +4,9 @@
  * and sets Shared.Instance.IsBusyFromReportActions, so report actions cannot overlap. Adding
  * documents registers ChangeState and AgregateDocumentsFromAction on Shared.Instance.
  * AgregateDocumentsAux then loads the stored documents, comment and action, opens the documents
- * popup, writes back the changes, and refreshes HasDocument and AgregateIcon. The report item row
- * is created on the first write and its uid is kept; SaveData does nothing here and is overridden
- * by answer-bearing subclasses.
+ * popup, writes back the changes, and refreshes HasDocument and AgregateIcon from the stored data.
+ * ClearAnswer ends with the same refresh. The report item row is created on the first write and
+ * its uid is kept; SaveData does nothing here and is overridden by answer-bearing subclasses.
  */
 using Rg.Plugins.Popup.Services;
 using SmartCheck.Features.DocumentsPopup;
@@ -217,19 +217,38 @@
                 await AgregateItemComment(comment).ConfigureAwait(false);
             }
 
-            // Re-read after the writes, so HasDocument and the icon reflect what is stored rather
+            // Runs after the writes, so HasDocument and the icon reflect what is stored rather
             // than what the popup returned.
-            var documentsNewReadDB = await DAO_Binary.GetBinaryByReportItem(ReportItemUid, GlobalKeys.ReportsDatabase);
-
-            int DocumentsCount = documentsNewReadDB.Count;
-            HasDocument = DocumentsCount > 0 || !string.IsNullOrEmpty(comment);
-            var actionCurrent = await DAO_Action.GetActionByReportItemUid(ReportItemUid);
-            // The plain icon is restored only when nothing is attached at all. Otherwise the dark
-            // icon set while saving, or the icon already shown, is kept.
-            if (DocumentsCount == 0 && string.IsNullOrEmpty(comment) && actionCurrent == null)
-            {
-                AgregateIcon = ImageResourceExtension.GetStreamForResource("SmartCheck.Resources.Images.agregar.png");
-            }
+            await RefreshDocumentState();
+        }
+
+        /// <summary>
+        /// Reads the stored documents, comment and action of the report item and derives both
+        /// HasDocument and the icon from them. An action alone makes the icon dark but does not
+        /// count as a document. The icon is always assigned, so a wrong one is corrected in
+        /// either direction.
+        /// </summary>
+        private async Task RefreshDocumentState()
+        {
+            var storedDocuments = await DAO_Binary.GetBinaryByReportItem(ReportItemUid, GlobalKeys.ReportsDatabase);
+            // Null when no report item row exists, which counts as having no comment.
+            var storedComment = await DAO_ReportItem.GetReportItemComment(ReportItemUid);
+            var storedAction = await DAO_Action.GetActionByReportItemUid(ReportItemUid);
+
+            HasDocument = storedDocuments.Count > 0 || !string.IsNullOrEmpty(storedComment?.ReportItemComment);
+            SetAgregateIcon(HasDocument || storedAction != null);
+        }
+
+        /// <summary>
+        /// Dark when the item carries a document, a comment or an action; plain when it carries
+        /// nothing.
+        /// </summary>
+        private void SetAgregateIcon(bool hasContent)
+        {
+            string resource = hasContent
+                ? "SmartCheck.Resources.Images.agregarDark.png"
+                : "SmartCheck.Resources.Images.agregar.png";
+            AgregateIcon = ImageResourceExtension.GetStreamForResource(resource);
         }
 
         /// <summary>
@@ -247,14 +266,13 @@
         /// For each added binary, the binary row is saved first and then linked to the report item.
         /// If the item has no row yet, the first entry creates the report item with an empty
         /// comment and a fixed score uid. That sets ReportItemUid, so the remaining entries take
-        /// the else branch and only add links. An empty dictionary changes nothing, including the
-        /// icon.
+        /// the else branch and only add links. An empty dictionary changes nothing. The icon is
+        /// left to RefreshDocumentState, which runs once the rows are stored.
         /// </summary>
         private async Task AgregateAddedDocuments(Dictionary<string, DO_Binary> added)
         {
             foreach (var binary in added)
             {
-                AgregateIcon = ImageResourceExtension.GetStreamForResource("SmartCheck.Resources.Images.agregarDark.png");
                 await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(binary.Value); //the gallery image is not saved by the popup
                 if (ReportItemUid == null)
                 {
@@ -331,13 +349,12 @@
         }
 
         /// <summary>
-        /// Sets the dark icon even for an empty comment, which ClearAnswer then overwrites. With no
+        /// Only writes the comment; callers refresh HasDocument and the icon afterwards. With no
         /// row it inserts one holding the comment; otherwise it updates ChangedAt, written inline
         /// as sortable UTC text, and the comment, storing null as empty.
         /// </summary>
         private async Task AgregateItemComment(string comment)
         {
-            AgregateIcon = ImageResourceExtension.GetStreamForResource("SmartCheck.Resources.Images.agregarDark.png");
             if (ReportItemUid == null)
             {
                 ReportItemUid = temporalReportItemUID ?? Guid.NewGuid().ToString();
@@ -409,7 +426,8 @@
         /// Declared async void, so callers cannot wait for the clear. Links are removed before the
         /// files at each BinaryPath are deleted; a null path becomes empty, File.Exists returns
         /// false for it, and it is skipped. Emptying the comment creates an empty report item row
-        /// if none existed.
+        /// if none existed. The action is not removed here, so an item that still has one keeps
+        /// the dark icon while HasDocument becomes false.
         /// </summary>
         public override async void ClearAnswer()
         {
@@ -427,7 +445,8 @@
                 }
             }
             await AgregateItemComment(string.Empty).ConfigureAwait(false);
-            AgregateIcon = ImageResourceExtension.GetStreamForResource("SmartCheck.Resources.Images.agregar.png");
+            // Same refresh as after the documents popup, so both paths agree on the icon.
+            await RefreshDocumentState();
         }
 
         /// <summary>
@@ -436,14 +455,9 @@
         /// </summary>
         public void ChangeState(bool HasAction)
         {
-            if (HasAction)
-            {
-                AgregateIcon = ImageResourceExtension.GetStreamForResource("SmartCheck.Resources.Images.agregarDark.png");
-                return;
-            }
-            if (!HasDocument)
-            {
-                AgregateIcon = ImageResourceExtension.GetStreamForResource("SmartCheck.Resources.Images.agregar.png");
+            if (HasAction || !HasDocument)
+            {
+                SetAgregateIcon(HasAction);
             }
         }
     }
